Late-bound callers who convert dates through the DateTimeConverter wrapper cannot settle on a culture. Any conversion call that names no culture leaves the choice to the inner converter, so the same text can become a different date on another machine. Let a caller give a wrapper a culture once and have every conversion to or from a value or string that names no culture use it, with or without a context. Wrappers given no culture must behave as today. Invariant conversions, validity checks and the inner converter itself stay unaffected.

The short conversion methods on this wrapper hand their argument to the held converter and say nothing about culture. The comments admit as much: ConvertFrom notes that the inner converter picks the culture itself because none is passed in, and ConvertFromString notes that the inner converter chooses which culture to parse with. For the standard converter that choice comes down to the current culture of the thread.

That is awkward for a type whose whole job is turning text into dates and back. Day and month order is exactly what differs between cultures, and a wrong guess often raises no error at all. It simply gives another valid date. A late-bound caller usually has little control over the thread culture, so the outcome depends on how the machine is set up.

Take the text 03/04/2024 with a thread culture of en-US. Today ConvertFromString returns 4 March 2024, even if the caller knows the text was written in Britain. With the wrapper's culture set to en-GB, the same call returns 3 April 2024. With no culture set, it still returns 4 March, because the call that reaches the inner converter is the same one as now.

The other direction shows the same need. Under en-US, ConvertToString for 3 April 2024 at midnight gives 4/3/2024. With the wrapper set to de-DE it gives 03.04.2024. And the text 31.12.2024, which en-US rejects with a FormatException because there is no month 31, parses as 31 December once de-DE is set.

I want the culture to live on the wrapper as a settable property, null at the start. The alternative is to tell callers to use the longer overloads that take a context and a culture. That works for a single call, but it means passing an empty context and repeating the culture everywhere, and forgetting it in one place brings the silent error back. A setting made once suits late-bound code better.

I also consider a constructor that takes a culture, and decide against it. The wrapper types appear to convert implicitly from ClrObject, so a further one-argument constructor could probably make an existing construction from a ClrObject ambiguous. A property carries no such risk, and it can also be set on a wrapper that came out of an implicit cast, where the caller never gets to pick a constructor.

Setting the thread culture around each call would be another way, but it is the wrong one. It changes state that belongs to the host, needs restoring when a conversion throws, and would affect anything else running inside the conversion. The inner converter already accepts a culture argument, so passing it is simpler and more honest.

The main constraint is that a wrapper without a culture behaves exactly as before. So I do not pass a null culture along and trust the inner converter to treat it like a missing one. Each method checks Culture and, when it is null, makes the very call it makes today. That holds for the calls with a context and for those without one, which keep their separate fallbacks.

ConvertFrom and ConvertTo each come as an object and a ClrObject form that differ only in wrapping the result. I put the culture decision for each pair into a small private method that takes an already unwrapped value. Having the ClrObject form call the object form instead would invite an overload mix-up, since a ClrObject argument binds back to the same method. The string parsing pairs have distinct names, so there ConvertFromString_ can safely call ConvertFromString and wrap what comes back.

The forms of ConvertFromString and ConvertToString that take a context but no culture have to follow the setting as well. If they did not, adding a context to a call would quietly switch the culture back to the inner converter's choice, which is the very surprise I want to get rid of. They pass the unwrapped context together with the wrapper's culture.

The boundaries need to be written down where the property is declared. A method that takes a culture uses its own argument only, even if that is null, so explicit calls mean what they mean now. The invariant methods ignore the setting, since a fixed format is their purpose. IsValid ignores it too, so a text can convert under de-DE and still be judged invalid. Changing what IsValid accepts is a separate question, and I prefer to state the limit openly.

The culture also stays behind when the inner converter is handed out. The converter returned by Unwrap, or reached through an implicit cast, is the plain System object and has nowhere to keep a culture. Anyone who wraps it again starts with no culture set. That follows from the setting belonging to the wrapper, and the comment on the property says so.

For late binding the property needs a dispatch id. The ids already in use run from 0 to 65, and moving any of them would change which member a caller reaches by id, so the property takes 66. The comment about the numbering must then say that 0 to 65 cover the methods and that the property has its own id. The overview at the top, which calls the inner converter the only shared state, needs correcting for the same reason.

A test should first pin the unset case: under a fixed thread culture, each affected method returns what the bare System converter returns. Then, with en-US on the thread and en-GB on the wrapper, 03/04/2024 must become 3 April through ConvertFrom, ConvertFromString and their ClrObject twins, with a context and without. ConvertTo with a string destination and ConvertToString should agree with each other under de-DE, and setting the property back to null should restore the thread's choice.

@@ -3,9 +3,10 @@
  * can use the standard converter through VallaRel types. Nearly every public method follows the
  * same path: it passes its arguments through ClrUtils (UnWrap<T> for contexts and dictionaries,
  * UnwrapObject for values), calls the matching method on the held converter, and returns the
- * result either as it is or rewrapped through ClrUtils.AsClrObject or ClrUtils.Wrap. The only
- * shared state is the inner converter, which a constructor sets. Implicit operators convert in
- * both directions between the wrapper, the System converter and ClrObject.
+ * result either as it is or rewrapped through ClrUtils.AsClrObject or ClrUtils.Wrap. The state
+ * is the inner converter, which a constructor sets, and an optional culture, which the wrapper
+ * passes on in conversions whose caller names none. Implicit operators convert in both
+ * directions between the wrapper, the System converter and ClrObject.
  */
 using VallaRel.Common;
 using VallaRel.Data;
@@ -106,9 +107,24 @@
             return dateTimeConverter != null ? ClrUtils.AsClrObject(dateTimeConverter._DateTimeConverter) : null;
         }
 
+        /// <summary>
+        /// The culture for conversions whose caller names none. While it is null, which is how
+        /// every wrapper starts, the inner converter picks the culture itself. Methods that take
+        /// a culture use their argument alone, even when it is null. The invariant methods and
+        /// IsValid ignore this setting. It belongs to the wrapper only: the inner converter, as
+        /// given out by Unwrap or an implicit cast, knows nothing of it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(66)]
+        public CultureInfo Culture
+        {
+            get;
+            set;
+        }
+
 		/// <summary>
-		/// Dispatch ids run from 0 to 65 in declaration order, with one distinct id per public
-		/// method. Renumbering them changes which member a late-bound caller reaches by id.
+		/// The dispatch ids of the methods run from 0 to 65 in declaration order, with one
+		/// distinct id per public method. The Culture property above has id 66. Renumbering them
+		/// changes which member a late-bound caller reaches by id.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
@@ -169,15 +185,27 @@
         [System.Runtime.InteropServices.DispId(8)]
         public object ConvertFrom(object value)
         {
-            // Only the value is unwrapped. The inner converter picks the culture itself, because
-            // none is passed in.
-            return _DateTimeConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value));
+            // Only the value is unwrapped. The helper below settles the culture.
+            return ConvertFromUnwrapped(VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispId(9)]
         public ClrObject ConvertFrom(ClrObject value)
         {
-            return ClrUtils.AsClrObject(_DateTimeConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value)));
+            return ClrUtils.AsClrObject(ConvertFromUnwrapped(VallaRel.Common.ClrUtils.UnwrapObject(value)));
+        }
+
+        /// <summary>
+        /// Converts a value that is already unwrapped, with the wrapper's culture when one is
+        /// set. Without one the inner converter picks the culture itself.
+        /// </summary>
+        private object ConvertFromUnwrapped(object value)
+        {
+            if (Culture != null)
+            {
+                return _DateTimeConverter.ConvertFrom(null, Culture, value);
+            }
+            return _DateTimeConverter.ConvertFrom(value);
         }
 
         [System.Runtime.InteropServices.DispId(10)]
@@ -212,26 +240,37 @@
         [System.Runtime.InteropServices.DispId(14)]
         public object ConvertFromString(string text)
         {
-            // No culture is passed in, so the inner converter chooses which culture to parse with.
+            // Parses with the wrapper's culture when one is set. Otherwise the inner converter
+            // chooses which culture to parse with.
+            if (Culture != null)
+            {
+                return _DateTimeConverter.ConvertFromString(null, Culture, text);
+            }
             return _DateTimeConverter.ConvertFromString(text);
         }
 
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject ConvertFromString_(string text)
         {
-            return ClrUtils.AsClrObject(_DateTimeConverter.ConvertFromString(text));
+            return ClrUtils.AsClrObject(ConvertFromString(text));
         }
 
         [System.Runtime.InteropServices.DispId(16)]
         public object ConvertFromString(ITypeDescriptorContext context, string text)
         {
-            return _DateTimeConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+            // A context does not name a culture, so the wrapper's culture counts here too.
+            System.ComponentModel.ITypeDescriptorContext innerContext = VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            if (Culture != null)
+            {
+                return _DateTimeConverter.ConvertFromString(innerContext, Culture, text);
+            }
+            return _DateTimeConverter.ConvertFromString(innerContext, text);
         }
 
         [System.Runtime.InteropServices.DispId(17)]
         public ClrObject ConvertFromString_(ITypeDescriptorContext context, string text)
         {
-            return ClrUtils.AsClrObject(_DateTimeConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text));
+            return ClrUtils.AsClrObject(ConvertFromString(context, text));
         }
 
         [System.Runtime.InteropServices.DispId(18)]
@@ -252,7 +291,7 @@
         {
             // The value is unwrapped and the destination cast to System.Type. The converted result
             // is returned without wrapping.
-            return _DateTimeConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type) destinationType);
+            return ConvertToUnwrapped(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type) destinationType);
         }
 
         [System.Runtime.InteropServices.DispId(21)]
@@ -260,7 +299,20 @@
         {
             // Differs from the overload above only in taking a ClrObject value and wrapping the
             // converted result into a ClrObject.
-            return ClrUtils.AsClrObject(_DateTimeConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type) destinationType));
+            return ClrUtils.AsClrObject(ConvertToUnwrapped(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type) destinationType));
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertFromUnwrapped: the wrapper's culture is used when one is set,
+        /// and otherwise the inner converter picks the culture itself.
+        /// </summary>
+        private object ConvertToUnwrapped(object value, System.Type destinationType)
+        {
+            if (Culture != null)
+            {
+                return _DateTimeConverter.ConvertTo(null, Culture, value, destinationType);
+            }
+            return _DateTimeConverter.ConvertTo(value, destinationType);
         }
 
         [System.Runtime.InteropServices.DispId(22)]
@@ -295,26 +347,35 @@
         public string ConvertToString(object value)
         {
             // The string result needs no wrapping, so ConvertToString keeps one name for both
-            // value forms.
-            return _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value));
+            // value forms. This overload and the next three format with the wrapper's culture
+            // when one is set, and leave the choice to the inner converter when none is.
+            return Culture != null
+                ? _DateTimeConverter.ConvertToString(null, Culture, VallaRel.Common.ClrUtils.UnwrapObject(value))
+                : _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispId(27)]
         public string ConvertToString(ClrObject value)
         {
-            return _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return Culture != null
+                ? _DateTimeConverter.ConvertToString(null, Culture, VallaRel.Common.ClrUtils.UnwrapObject(value))
+                : _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispId(28)]
         public string ConvertToString(ITypeDescriptorContext context, object value)
         {
-            return _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return Culture != null
+                ? _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), Culture, VallaRel.Common.ClrUtils.UnwrapObject(value))
+                : _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispId(29)]
         public string ConvertToString(ITypeDescriptorContext context, ClrObject value)
         {
-            return _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return Culture != null
+                ? _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), Culture, VallaRel.Common.ClrUtils.UnwrapObject(value))
+                : _DateTimeConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispId(30)]
